The liquid surface does not slosh convincingly. After a moderate tilt it dips back toward its old position on a fixed clock and never swings past the new tilt, and after a large tilt it snaps almost at once to the final position. So the sharpest movements show the least slosh.

The surface should lag behind the container, swing past its tilt and settle, from wherever it currently is and at a similar pace at any frame rate. Speed and settling should be tunable per object in the inspector. Spilling should keep following the drawn surface, so a sharp swing may briefly spill. Culled liquid should still just follow the tilt.

The slosh today is a blend between two tilts. The Start loop stores the tilt in pRightY and pForwardY, restarts lerpT, and SetVertices mixes that stored value with the live one using a ping-pong weight that rises for 0.2 seconds and falls for the next 0.2. The surface has no state of its own that carries over from frame to frame: where it is drawn depends only on the snapshot, the live tilt and where the clock happens to be.

A moderate tilt shows the first fault. Suppose the snapshot is level and, just as lerpT restarts, the object's right axis y goes to -0.5 with tiltAmount at 0.15. The live offset is 0.0375, which is under the 0.05 threshold, so no new snapshot is forced. At lerpT 0.2 the weight is 1 and the surface sits at 0.0375. At lerpT 0.4 the weight is 0 and the result is 0 * 0.6 + 0.0375 * 0.4, or 0.015. At 0.6 it is back at 0.0375. The liquid therefore falls back toward a position the container has already left, and because both blends are interpolations it can never go beyond the live value, which is what real liquid does.

A large tilt shows the second. If the right axis y goes from 0 to -1, the live offset is 0.075 and the difference passes BigChangeThreshold, so resetLerp is set. On the next pass the loop copies the live tilt into pRightY and zeroes lerpT. Now both ends of the blend are 0.075 and the surface is simply there. The blend restarts from the tilt of the object, not from where the surface was drawn, so the reset that is meant to begin a slosh removes it.

Tweaking the blend does not get me far. I could snapshot the drawn offset in place of the live one, which would cure the jump, but the result would still be trapped between two values, still tied to a one-second clock, and still without any memory of how fast the surface was moving. What is missing is velocity. A damped spring per axis supplies it with two extra floats, and the snapshot, the clock, the reset flag and the ping-pong constants all become unnecessary.

So rightY and forwardY become the persistent position of the surface, with rightVelocity and forwardVelocity beside them. Each frame the velocity is pulled toward the live tilt in proportion to the distance, reduced by drag, and then applied to the offset. The four corner heights below keep reading rightY and forwardY, so the geometry and the spill test need no rework.

Working the moderate case through with a frequency of 2 and a damping of 0.35, stiffness comes to about 157.9 and drag to about 8.8. Starting level with a target of 0.0375, one step of 0.02 seconds gives a velocity of about 0.118 and an offset of about 0.0024; the second gives about 0.209 and 0.0065. The surface then accelerates, passes the target by roughly 30 percent, to somewhere near 0.049, after about a quarter of a second, and swings back with less each time. The large case follows the same curve at twice the size, so a sharper movement now gives a bigger slosh.

Frame time needs care, because a simple integrator driven by a long frame can overshoot wildly. I split the frame so that no step exceeds 0.02 seconds: a frame at 60 per second is one step, and a frame at 30 per second becomes two of about 0.0167. Updating velocity before position keeps the scheme stable well past the defaults. I checked the stiffest inspector setting, frequency 5 with damping 1, at the full 0.02 step, and the error still shrinks on every step. The Range attributes hold the inspector to that region; a script that writes wilder numbers is on its own. A closed-form solution would avoid the steps, but it needs separate handling at full damping, and a few additions per frame are cheaper to read.

When time is paused the frame time is zero. I keep at least one step so the division is well defined, and a step of zero length changes neither velocity nor offset.

Overshoot has one consequence for play, and I want it to be deliberate. With height 0.16, the same 0.0375 tilt at rest puts the high corners at 0.1975, under the default spillHeight of 0.2, and the old blend could never exceed that. With the spring, the peak takes them to around 0.209, so an abrupt tilt spills for a moment while a slow one does not. The spill test reads the same offsets as the drawn corners, and separating them would let liquid visibly pass the rim without pouring. Anyone who finds this too eager can raise the damping; at 1 there is practically no overshoot.

Culled liquid skips the blend today and takes the live tilt directly, and that has to remain so that draining works from the same values at a distance. I settle the surface instead of stepping it: offsets equal the live tilt and velocities are zero. That also means coming back into range starts from rest, not from a swing frozen long ago. OnEnable does the same, so an object placed at an angle does not begin its life by sloshing up from level.

With the snapshot gone, the Start loop only has culling left to decide. Today that decision rides on the snapshot, so it happens after a second or sooner when a large change forces a reset. A plain one-second wait before each check keeps the usual interval and the initial delay. The early re-check on a big tilt disappears, but it was a side effect of the blend, and a hard tilt says nothing about how far away the player is. While culled, no reset was ever raised, so the delay in noticing an approaching player is unchanged.

Moving the motion into SetVertices also removes a fragile dependency. Unity stops a coroutine when its GameObject is deactivated and does not run Start again on reactivation, so lerpT would stay frozen afterwards and the blend with it. The spring advances with the frame's own time and carries on after such a cycle. The culling decision still lives in the coroutine and keeps its last value in that situation, exactly as it does now; I leave that alone because it is a separate matter.

BigChangeThreshold has a second use, as the up-axis limit below which the liquid pours out regardless of level. Once the slosh no longer compares against it, that name describes nothing, so the constant takes a name that matches its remaining role while its value stays 0.05. The draining arithmetic there is otherwise the same. The two tuning values are new public fields with defaults, so existing prefabs should pick those up without being touched.

Tests should pin down a few things. A sudden tilt must not reach its target in the first frame, must pass it at the default damping, and must end up on it. The same tilt run at 30 and at 60 frames per second should peak at close to the same height and time. A culled object should report exactly the live tilt with no velocity. At height 0.16 an abrupt 0.0375 tilt should drain a little and then stop, while the same tilt approached slowly should drain nothing.

@@ -2,9 +2,9 @@
  * Simulates liquid in a tilting container by drawing an eight-vertex box whose top corners rise
  * and fall with the object's tilt. The liquid's height drains while any corner passes spillHeight
  * or the object is nearly upside down. OnEnable picks a random start height and builds the mesh.
- * The Start coroutine snapshots the tilt into pRightY/pForwardY about once a second, restarts the
- * lerpT clock and decides culling. LateUpdate then reshapes the top corners, blending from that
- * snapshot so the surface sloshes, and uploads them unless culled. Once height falls below
+ * The Start coroutine decides culling about once a second. LateUpdate drives the surface toward
+ * the object's tilt as a damped spring, so it lags, overshoots and settles, then reshapes the top
+ * corners and uploads them unless culled. Once height falls below
  * minHeight, particle emission is wound down and the component removes itself.
  */
 using UnityEngine;
@@ -24,26 +24,18 @@
     public ParticleSystem liquidParticles;
     public ParticleSystem stopParticlesWhenEmpty;
     /// <summary>
-    /// Seconds since the last tilt snapshot, kept below 1 by the Start loop and used by SetVertices
-    /// as the blend weight toward the live tilt.
-    /// </summary>
-    private float lerpT;
+    /// Tilt offsets of the surface as drawn. They persist between frames and chase the live tilt.
+    /// </summary>
     private float rightY;
     private float forwardY;
     /// <summary>
-    /// Tilt offsets captured at the last snapshot, on the same scale as rightY and forwardY; they
-    /// are the starting point of the slosh blend.
-    /// </summary>
-    private float pRightY;
-    private float pForwardY;
-    /// <summary>
-    /// Set by SetVertices on a large tilt change and consumed by the Start loop, which takes a
-    /// fresh snapshot on its next pass.
-    /// </summary>
-    private bool resetLerp;
+    /// Rate of change of rightY and forwardY per second; it carries the surface past the live tilt.
+    /// </summary>
+    private float rightVelocity;
+    private float forwardVelocity;
     /// <summary>
     /// True when no player transform is known or it is beyond the cull distance; it skips the slosh
-    /// blend and the mesh upload but not draining.
+    /// motion and the mesh upload but not draining.
     /// </summary>
     private bool cull;
     /// <summary>
@@ -54,12 +46,15 @@
     private Transform mainCameraTransform;
     private Mesh thisMesh;
     private MeshFilter thisMeshFilter;
-    private const float BigChangeThreshold = 0.05f;
-    private const float PingPongLength = 0.2f;
-    /// <summary>
-    /// Reciprocal of PingPongLength, scaling Mathf.PingPong's 0..0.2 output to 0..1.
-    /// </summary>
-    private const float PingPongLengthRecip = 5f;
+    /// <summary>
+    /// Up-axis y below which the liquid pours out whatever its level.
+    /// </summary>
+    private const float PourOutUpY = 0.05f;
+    /// <summary>
+    /// Longest slosh step in seconds; longer frames are split so the spring stays stable.
+    /// </summary>
+    private const float MaxSloshStep = 0.02f;
+    private const float CullCheckInterval = 1f;
 
     public float minStartHeight = 0.1f;
     public float maxStartHeight = 0.19f;
@@ -71,6 +66,8 @@
         // minStartHeight and maxStartHeight.
         height = Mathf.Lerp(minStartHeight, maxStartHeight, Random.value);
         Init();
+        // Start at rest, so an object placed at an angle does not slosh up from level.
+        SettleSurface();
         CreateMesh();
     }
     /// <summary>
@@ -93,6 +90,17 @@
     public float minHeight = 0.02f;
     public float tiltAmount = 0.15f;
 
+    /// <summary>
+    /// Swings per second of the surface after a tilt.
+    /// </summary>
+    [Range(0.5f, 5f)]
+    public float sloshFrequency = 2f;
+    /// <summary>
+    /// How quickly the swinging dies down; at 1 the surface settles with practically no overshoot.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float sloshDamping = 0.35f;
+
     private void Init()
     {
         vertices = new Vector3[8];
@@ -110,24 +118,13 @@
 
         mainCameraTransform = EntityManager.MainPlayerTransform;
 
-        // Each pass resumes once per frame after Update, so LateUpdate sees the lerpT and snapshot
-        // set in the same frame.
+        // Culling is only re-evaluated once per interval, so it can lag behind the player's
+        // movement by up to about a second.
+        WaitForSeconds cullCheckWait = new WaitForSeconds(CullCheckInterval);
         while (true)
         {
-            lerpT += Time.deltaTime;
-            // About once a second, or right after a big tilt change, the current tilt becomes the
-            // new blend start and lerpT restarts, so the slosh begins again from there.
-            if (lerpT >= 1f || resetLerp)
-            {
-                resetLerp = false;
-                lerpT = 0f;
-                pRightY = transform.right.y * 0.5f * -tiltAmount;
-                pForwardY = transform.forward.y * 0.5f * -tiltAmount;
-                // Culling is only re-evaluated at these snapshots, so it can lag behind the
-                // player's movement by up to about a second.
-                cull = mainCameraTransform == null || PrideTor.DistanceSqr(mainCameraTransform.position, transform.position) > CullEffectAtDistanceSqr;
-            }
-            yield return null;
+            yield return cullCheckWait;
+            cull = mainCameraTransform == null || PrideTor.DistanceSqr(mainCameraTransform.position, transform.position) > CullEffectAtDistanceSqr;
         }
     }
 
@@ -227,28 +224,55 @@
         else if (!cull) ApplyVertices();
     }
 
+    /// <summary>
+    /// Tilt offsets the surface would have at rest in the object's current rotation.
+    /// </summary>
+    private void GetLiveTilt(out float liveRightY, out float liveForwardY)
+    {
+        Quaternion thisQuaternion = transform.rotation;
+        liveRightY = PrideTor.GetYValueFromQuaternionVectorMultiplication(thisQuaternion, PrideTor.Vector3Right) * 0.5f * -tiltAmount;
+        liveForwardY = PrideTor.GetYValueFromQuaternionVectorMultiplication(thisQuaternion, PrideTor.Vector3Forward) * 0.5f * -tiltAmount;
+    }
+
+    private void SettleSurface()
+    {
+        GetLiveTilt(out rightY, out forwardY);
+        rightVelocity = 0f;
+        forwardVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Advances the surface toward the live tilt as one damped spring per axis.
+    /// </summary>
+    private void StepSlosh(float deltaTime)
+    {
+        float liveRightY;
+        float liveForwardY;
+        GetLiveTilt(out liveRightY, out liveForwardY);
+
+        float angularFrequency = sloshFrequency * 2f * Mathf.PI;
+        float stiffness = angularFrequency * angularFrequency;
+        float drag = 2f * sloshDamping * angularFrequency;
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxSloshStep));
+        float step = deltaTime / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            // Velocity is updated before position, which keeps the spring from gaining energy.
+            rightVelocity += ((liveRightY - rightY) * stiffness - rightVelocity * drag) * step;
+            forwardVelocity += ((liveForwardY - forwardY) * stiffness - forwardVelocity * drag) * step;
+            rightY += rightVelocity * step;
+            forwardY += forwardVelocity * step;
+        }
+    }
+
     private void SetVertices()
     {
         Quaternion thisQuaternion = transform.rotation;
-        // These use the same 0.5 * -tiltAmount scale as the snapshots in Start, so they can be
-        // compared directly with pRightY and pForwardY.
-        rightY = PrideTor.GetYValueFromQuaternionVectorMultiplication(thisQuaternion, PrideTor.Vector3Right) * 0.5f * -tiltAmount;
-        forwardY = PrideTor.GetYValueFromQuaternionVectorMultiplication(thisQuaternion, PrideTor.Vector3Forward) * 0.5f * -tiltAmount;
-
-        if (!cull)
-        {
-            if (Mathf.Abs(rightY - pRightY) > BigChangeThreshold || Mathf.Abs(forwardY - pForwardY) > BigChangeThreshold)
-            {
-                resetLerp = true;
-            }
-
-            // rT rises from 0 to 1 over 0.2 s and falls back over the next 0.2 s, repeating, while
-            // lerpT shifts the weight toward the live value. Example: pRightY 0, live 0.04, lerpT
-            // 0.1 gives rT 0.5, Lerp 0.02, and 0.02 * 0.9 + 0.04 * 0.1 = 0.022.
-            float rT = Mathf.PingPong(lerpT, PingPongLength) * PingPongLengthRecip;
-            rightY = Mathf.Lerp(pRightY, rightY, rT) * (1f - lerpT) + rightY * lerpT;
-            forwardY = Mathf.Lerp(pForwardY, forwardY, rT) * (1f - lerpT) + forwardY * lerpT;
-        }
+        // While culled the surface just follows the live tilt, so no old swing is left over when
+        // the object comes back into range.
+        if (cull) SettleSurface();
+        else StepSlosh(Time.deltaTime);
 
         // Corner heights tilt the surface around its centre. Example: height 0.19, tiltAmount 0.15
         // and a right-axis y of -0.5 give rightY 0.0375, so frontRight and backRight reach 0.2275
@@ -288,9 +312,9 @@
         // When the up-axis y falls below 0.05 the liquid drains whatever the corners do, and
         // faster the more inverted it is. An up.y of -1 gives a factor of 2.05, or 0.41 per second
         // with spillHeight 0.2.
-        if (PrideTor.GetYValueFromQuaternionVectorMultiplication(thisQuaternion, PrideTor.Vector3Up) < BigChangeThreshold)
-        {
-            height -= Time.deltaTime * spillHeight * (1f + -(transform.up.y - BigChangeThreshold));
+        if (PrideTor.GetYValueFromQuaternionVectorMultiplication(thisQuaternion, PrideTor.Vector3Up) < PourOutUpY)
+        {
+            height -= Time.deltaTime * spillHeight * (1f + -(transform.up.y - PourOutUpY));
             if (!emitting)
             {
                 emitting = true;
